Registering a loan's stepped rates, co-debtors or insurances with the cartera service can leave a half-finished registration. Each endpoint builds one request, sends it, then moves on to the next item. Bad data on a later item then fails only after the earlier items have already been registered: a missing reajuste code, a missing client, a missing rubro or a null term. Nothing reverses those earlier requests.

A data or template problem anywhere in the set should end as an ERROR with nothing sent. Only a failure reported by the service itself should be able to stop a registration part way through.

All three endpoints in this controller work the same way. They load the Solicitud, and for each qualifying item they read an XML template and fill its empty dto placeholders. They then call InterfacesAPIController right away and check errCode and resultado before moving to the next item. Building and sending happen inside the same loop body, so any exception from building item N happens after items 1 to N-1 have already reached the service. The catch turns it into an ERROR response, but the earlier registrations stay in the cartera system. The header comment itself says no call is made to reverse requests already sent.

Many of the failures that can happen while building are plain data problems. In RegistrarTasascalonada they include a null IdPeriodoReajuste (Trim throws), a null TipoTasaReferencia (the Nemonico read throws) and a null PlazoMeses (the AddMonths line throws). In RegistrarCodeudor a Solicitante of type 2 without a Cliente throws on Ente. In RegistrarSeguro an insurance without a RubroSeguro throws on IdTipoRubroSeguro. None of these depend on the service. They are all known before the first byte is sent, yet they surface in the middle of sending.

Here is a concrete case. A quotation has period 1 (12 months), period 2 (24 months, complete data) and period 3 with a null IdPeriodoReajuste. Today the loop skips the request for period 1 and advances fecha by 11 months. It builds and sends period 2 with the date eleven months after the first payment, and the service accepts it. Then it reaches period 3 and throws on Trim. The caller gets ERROR with the null-reference message, and period 2 is registered in the cartera system anyway. If the caller retries after the data is fixed, period 2 goes to the service a second time.

A second case comes from RegistrarSeguro. There are two insurances: a DANIOS one that is fine, and a second one whose RubroSeguro is null. Today the DANIOS insurance is sent and accepted, then the second pass throws on IdTipoRubroSeguro. The response is ERROR with one insurance already registered.

What I want is to split each endpoint into two phases. The first phase runs the existing loop unchanged: same filters, same template reads, same Replace calls, same running fecha. But it only collects the finished XML strings instead of sending them. The second phase walks the collected requests in the same order and sends them, with the same errCode and empty-resultado checks and the same exception texts. With that split, the tasa example above throws during the first phase, no request reaches the service, and the response is ERROR with the same message as today. The insurance example likewise returns ERROR with nothing registered. When all data is good, the service receives exactly the same XML strings in exactly the same order as now, so the protocol and the stored results do not change.

I considered a separate validation pass that checks each field explicitly before the current loop runs. That would duplicate the conditions spread through the building code: which fields are dereferenced, which Value calls can throw, which template must exist. Those checks would drift as soon as someone changes how a placeholder is filled. Building the real requests first uses the very code that would fail, so the guarantee holds automatically for any field that is later added.

A compensating call that reverses earlier registrations on failure would also solve it, but nothing here calls any reversal operation on the cartera service. Inventing one would go well beyond this controller. The two-phase split does not cover a service failure partway through the sends. That case still leaves earlier items registered, and the comments must keep saying so.

I also thought about reading each template once, before the loops. The comments explain why the template is re-read for each item: the Replace calls consume the empty placeholders. Reading once and copying would be fine on that front. But it would move the file read ahead of the filters. A quotation with only a period-1 condition, or a Solicitud with no co-debtors, would then fail on a missing template where today it returns EXITOSO. So the reads stay where they are, inside the building loops. A missing template therefore still fails only when there is something to send, and now it fails before anything is sent.

For the stepped rates, the collected items are just strings. Order matters because fecha is a running total, but fecha is consumed entirely in the first phase. Each string already carries its own date, and the list keeps the OrderBy(Periodo) order. For co-debtors the items are also strings, since the request type only needs strXML besides the fixed Proceso, Solicitud and Usuario. For insurances the request also carries TipoSeguro, which must be the same letter that went into the XML. I keep both together as a Tuple of the XML and tipoRubro, so the second phase cannot pair an XML with the wrong rubro letter. All three lists need System.Collections.Generic, which the file does not import yet. Tuple lives in System, which is already imported.

The "Flag" and "Falg" log lines keep their texts. The ones that bracket the service call move into the sending loop, so the log shows all the build steps first and then the sends. The XML dump logs ("Falg 6=>" and "Flag 11 =>") stay in the building phase, next to the string they show.

Several comments become wrong or incomplete and need mending. The file header says a service error stops the loop and nothing is reversed. It needs to say that every request is built before the first is sent, and that only service failures can leave earlier items registered. The comment above the co-debtor loop claims "a failure" leaves earlier applicants registered, which will only be true of service failures. The per-condition "One service call per condition" comment moves to the sending loop. The per-call comments about errCode stopping later periods and insurances remain true where they now sit.

The edge cases stay as they are. An empty list, whether from no conditions besides period 1, no type-2 applicants or only VIDA_ACREENDOR insurances, produces no send and EXITOSO, as today. AplicaIntegracionConCartera false still skips everything in the co-debtor and insurance endpoints. The missing-DataFaseII exception is still thrown before the building loop, with its text unchanged. The null FechaPrimerPago throw in the rate endpoint also still happens before anything is built.

The callers keep their contract. CreaOperacionAPIController, ActualizarYLiquidarOperacion and LiquidacionAPIController pass a JsonRegistrarTasaEscalonadaRequest and read CodigoRespuesta. That type, the method names and the response shape do not change, and the existing flow tests that expect EXITOSO with valid templates should still pass. A new test should use a quotation with a valid period 2 and an invalid period 3, and a seguro set with one valid and one broken insurance. It should assert ERROR and that the cartera interface received no call. Observing calls probably needs whatever stub the test project already puts behind InterfacesAPIController, and that still has to be checked. A second test should pin down that valid data produces the same number of calls, in Periodo order, with the dates computed as before.

@@ -3,14 +3,16 @@
  * stepped interest-rate periods, co-debtors and insurances. Each endpoint loads one Solicitud by
  * req.IdSolicitud through a PrendarioContext and reads an XML template from the folder in the
  * XmlPath app setting. It fills the template by replacing empty dto elements with values, then
- * sends the text through an InterfacesAPIController call, one call per qualifying item. A service
- * error code or an empty result throws and stops the loop; the catch turns any exception into an
- * ERROR response, and no call is made to reverse requests already sent. Success returns EXITOSO
- * with no data.
+ * sends the text through an InterfacesAPIController call, one call per qualifying item. Every
+ * request of a call is built before the first one is sent, so missing data or a missing template
+ * ends as an ERROR with nothing sent. A service error code or an empty result throws and stops
+ * the remaining sends; the catch turns any exception into an ERROR response, and no call is made
+ * to reverse requests already sent. Success returns EXITOSO with no data.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -66,6 +68,9 @@
                             tasaFija = true;
                     }
                     log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 3");
+                    // Filled requests are collected here in period order and sent only after all
+                    // of them have been built.
+                    List<string> solicitudesXML = new List<string>();
                     // Ordering by Periodo matters because fecha is a running total: each pass adds
                     // that period's months, so out-of-order conditions would get wrong start
                     // dates.
@@ -169,31 +174,9 @@
                                         strRequestXML = strRequestXML.Replace("<dto:tasaMax></dto:tasaMax>", string.Format("<dto:tasaMax>{0}</dto:tasaMax>", tasaMax));
                                     }
                                 }
-                                log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 12");
-                                // One service call per condition, tagged with the
-                                // PrestamoPrendario process name, the request id and the calling
-                                // user.
-                                var respuestaCobisCarteraPrendario = interfacesAPI.RegistrarTasaEscalonada(new ServiciosCobisCarteraPrendario.RegistrarTasaEscalonadaRequest()
-                                {
-                                    Proceso = WCFServiciosGenerales.EnumeradorProcesoUltimus.PrestamoPrendario.ToString(),
-                                    Solicitud = req.IdSolicitud.ToString(),
-                                    strXML = strRequestXML,
-                                    Usuario = req.UserId
-
-                                });
-                                // errCode is compared as text with the ERROR enum name. The throw
-                                // stops all later periods; periods already registered stay sent.
-                                if (respuestaCobisCarteraPrendario.errCode == PrestamoAutos.Json.TipoCodigoRespuesta.ERROR.ToString())
-                                {
-                                    throw new Exception(respuestaCobisCarteraPrendario.errMessage);
-                                }
-                                // An empty resultado is treated as a failure even when errCode is
-                                // not ERROR.
-                                if (String.IsNullOrEmpty(respuestaCobisCarteraPrendario.resultado))
-                                {
-                                    throw new Exception("No se pudo obtener la respuesta del registro de tasa escalonada en cobis. Por favor comuniquese con el Administrador del Sistema.");
-                                }
-                                log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 13");
+                                // The request is only queued here; it is sent after every period
+                                // has been built.
+                                solicitudesXML.Add(strRequestXML);
                             }
                         }
                         // The first payment date already falls in month one of period 1, so period
@@ -201,9 +184,35 @@
                         // and period 2 with 24 months put period 2's start 11 months after the
                         // first payment and period 3's start 35 months after it. AddMonths clamps
                         // to the month's last day, and later additions keep the clamped day. A
-                        // null PlazoMeses throws.
+                        // null PlazoMeses throws before any request is sent.
                         fecha = fecha.AddMonths(x.PlazoMeses.Value - (x.Periodo == 1 ? 1 : 0));
                         log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 14");
+                    }
+                    // One service call per built condition, in period order, tagged with the
+                    // PrestamoPrendario process name, the request id and the calling user.
+                    foreach (string solicitudXML in solicitudesXML)
+                    {
+                        log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 12");
+                        var respuestaCobisCarteraPrendario = interfacesAPI.RegistrarTasaEscalonada(new ServiciosCobisCarteraPrendario.RegistrarTasaEscalonadaRequest()
+                        {
+                            Proceso = WCFServiciosGenerales.EnumeradorProcesoUltimus.PrestamoPrendario.ToString(),
+                            Solicitud = req.IdSolicitud.ToString(),
+                            strXML = solicitudXML,
+                            Usuario = req.UserId
+                        });
+                        // errCode is compared as text with the ERROR enum name. The throw stops
+                        // all later periods; periods already registered stay sent.
+                        if (respuestaCobisCarteraPrendario.errCode == PrestamoAutos.Json.TipoCodigoRespuesta.ERROR.ToString())
+                        {
+                            throw new Exception(respuestaCobisCarteraPrendario.errMessage);
+                        }
+                        // An empty resultado is treated as a failure even when errCode is not
+                        // ERROR.
+                        if (String.IsNullOrEmpty(respuestaCobisCarteraPrendario.resultado))
+                        {
+                            throw new Exception("No se pudo obtener la respuesta del registro de tasa escalonada en cobis. Por favor comuniquese con el Administrador del Sistema.");
+                        }
+                        log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 13");
                     }
                 }
                 // Also reached when the quotation has only a period-1 condition or none at all, in
@@ -260,8 +269,10 @@
                         string xmlfile = string.Format("{0}\\{1}", ConfigurationManager.AppSettings["XmlPath"], "CrearCodeudor.xml");
                         string strRequestXML = string.Empty;
 
-                        // Each qualifying applicant gets a separate request. A failure stops the
-                        // loop, but applicants processed earlier stay registered.
+                        List<string> solicitudesXML = new List<string>();
+
+                        // Each qualifying applicant gets a separate request. All of them are built
+                        // first, so a data or template error sends nothing.
                         foreach (var solicitante in objSolicitud.Solicitante)
                         {
                             log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Falg 4");
@@ -281,29 +292,35 @@
                                 strRequestXML = strRequestXML.Replace("<dto:codCliente></dto:codCliente>", string.Format("<dto:codCliente>{0}</dto:codCliente>", codCliente));
                                 strRequestXML = strRequestXML.Replace("<dto:identificacion></dto:identificacion>", string.Format("<dto:identificacion>{0}</dto:identificacion>", identificacion));
                                 log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Falg 6=>" + strRequestXML);
-
-                                var respuestaCobisCarteraPrendario = interfacesAPI.RegistrarCodeudor(new ServiciosCobisCarteraPrendario.RegistrarCodeudorRequest()
-                                {
-                                    Proceso = WCFServiciosGenerales.EnumeradorProcesoUltimus.PrestamoPrendario.ToString(),
-                                    Solicitud = req.IdSolicitud.ToString(),
-                                    strXML = strRequestXML,
-                                    Usuario = req.UserId
-                                });
-                                log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Falg 7");
-                                // A service error message becomes the exception text and, through
-                                // the catch, the response description.
-                                if (respuestaCobisCarteraPrendario.errCode == PrestamoAutos.Json.TipoCodigoRespuesta.ERROR.ToString())
-                                {
-                                    throw new Exception(respuestaCobisCarteraPrendario.errMessage);
-                                }
-                                log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Falg 8");
-                                // An empty resultado is reported with its own message, separate
-                                // from a service error code.
-                                if (String.IsNullOrEmpty(respuestaCobisCarteraPrendario.resultado))
-                                {
-                                    throw new Exception("No se pudo obtener la respuesta del registro del codeudor en cobis. Por favor comuniquese con el Administrador del Sistema.");
-                                }
-
+                                solicitudesXML.Add(strRequestXML);
+                            }
+                        }
+
+                        // Sending starts only after every applicant's request has been built. A
+                        // service failure stops the remaining sends, but applicants sent earlier
+                        // stay registered.
+                        foreach (string solicitudXML in solicitudesXML)
+                        {
+                            var respuestaCobisCarteraPrendario = interfacesAPI.RegistrarCodeudor(new ServiciosCobisCarteraPrendario.RegistrarCodeudorRequest()
+                            {
+                                Proceso = WCFServiciosGenerales.EnumeradorProcesoUltimus.PrestamoPrendario.ToString(),
+                                Solicitud = req.IdSolicitud.ToString(),
+                                strXML = solicitudXML,
+                                Usuario = req.UserId
+                            });
+                            log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Falg 7");
+                            // A service error message becomes the exception text and, through the
+                            // catch, the response description.
+                            if (respuestaCobisCarteraPrendario.errCode == PrestamoAutos.Json.TipoCodigoRespuesta.ERROR.ToString())
+                            {
+                                throw new Exception(respuestaCobisCarteraPrendario.errMessage);
+                            }
+                            log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Falg 8");
+                            // An empty resultado is reported with its own message, separate from a
+                            // service error code.
+                            if (String.IsNullOrEmpty(respuestaCobisCarteraPrendario.resultado))
+                            {
+                                throw new Exception("No se pudo obtener la respuesta del registro del codeudor en cobis. Por favor comuniquese con el Administrador del Sistema.");
                             }
                         }
                     }
@@ -359,6 +376,9 @@
                         else
                             throw new Exception("No se pudo obtener el numero de operación, por favor contacte al Administrador del Sistema.");
                         log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 4");
+                        // Each built request is kept with its rubro letter, which is sent again as
+                        // TipoSeguro. Nothing is sent until every insurance has been built.
+                        List<Tuple<string, string>> solicitudesSeguro = new List<Tuple<string, string>>();
                         foreach (var seguro in cotizacion.SegurosCotizacion)
                         {
                             log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 5");
@@ -421,26 +441,30 @@
                                 strRequestXML = strRequestXML.Replace("<dto:porcentajeRecarVida></dto:porcentajeRecarVida>", string.Format("<dto:porcentajeRecarVida>{0}</dto:porcentajeRecarVida>", porcentajeRecarVida));
                                 strRequestXML = strRequestXML.Replace("<dto:porcentajeRecarItp></dto:porcentajeRecarItp>", string.Format("<dto:porcentajeRecarItp>{0}</dto:porcentajeRecarItp>", porcentajeRecarItp));
                                 log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 11 => " + strRequestXML);
-                                // Besides the XML, the rubro letter is passed again in TipoSeguro.
-                                var respuestaCobisCarteraPrendario = interfacesAPI.RegistrarSeguro(new ServiciosCobisCarteraPrendario.RegistrarSeguroRequest()
-                                {
-                                    Proceso = WCFServiciosGenerales.EnumeradorProcesoUltimus.PrestamoPrendario.ToString(),
-                                    Solicitud = req.IdSolicitud.ToString(),
-                                    strXML = strRequestXML,
-                                    Usuario = req.UserId,
-                                    TipoSeguro = tipoRubro
-                                });
-                                // An error code stops the loop; insurances already sent in earlier
-                                // passes remain registered.
-                                if (respuestaCobisCarteraPrendario.errCode == PrestamoAutos.Json.TipoCodigoRespuesta.ERROR.ToString())
-                                {
-                                    throw new Exception(respuestaCobisCarteraPrendario.errMessage);
-                                }
-                                // An empty resultado also counts as a failure.
-                                if (String.IsNullOrEmpty(respuestaCobisCarteraPrendario.resultado))
-                                {
-                                    throw new Exception("No se pudo obtener la respuesta del registro seguros en cobis. Por favor comuniquese con el Administrador del Sistema.");
-                                }
+                                solicitudesSeguro.Add(Tuple.Create(strRequestXML, tipoRubro));
+                            }
+                        }
+                        foreach (Tuple<string, string> solicitudSeguro in solicitudesSeguro)
+                        {
+                            // Besides the XML, the rubro letter is passed again in TipoSeguro.
+                            var respuestaCobisCarteraPrendario = interfacesAPI.RegistrarSeguro(new ServiciosCobisCarteraPrendario.RegistrarSeguroRequest()
+                            {
+                                Proceso = WCFServiciosGenerales.EnumeradorProcesoUltimus.PrestamoPrendario.ToString(),
+                                Solicitud = req.IdSolicitud.ToString(),
+                                strXML = solicitudSeguro.Item1,
+                                Usuario = req.UserId,
+                                TipoSeguro = solicitudSeguro.Item2
+                            });
+                            // An error code stops the loop; insurances already sent in earlier
+                            // passes remain registered.
+                            if (respuestaCobisCarteraPrendario.errCode == PrestamoAutos.Json.TipoCodigoRespuesta.ERROR.ToString())
+                            {
+                                throw new Exception(respuestaCobisCarteraPrendario.errMessage);
+                            }
+                            // An empty resultado also counts as a failure.
+                            if (String.IsNullOrEmpty(respuestaCobisCarteraPrendario.resultado))
+                            {
+                                throw new Exception("No se pudo obtener la respuesta del registro seguros en cobis. Por favor comuniquese con el Administrador del Sistema.");
                             }
                         }
                     }
